Only one tool probe parameter, 4927 for Z, feeds back into the tool changer Config. If a program writes the probe's X or Y, feeds, shift direction or retry dwell, Config keeps the old value and the next sync overwrites the write. All probe parameters from 4921 to 4931 should update an existing probe config. A feed written for one axis becomes the shared feed. Non-positive feeds, negative dwells and unknown shift directions should be ignored, and so should every probe value, Z included, while 4920 reads 0. Parameters arriving together should produce one Config change.

The controller keeps the probe setup in two places, the Config object and the NC parameter block starting at 4920. Config goes out in full: the comment in the sync code lays out X and its feeds at 4921 to 4923, Y and its feeds at 4924 to 4926, Z and its feeds at 4927 to 4929, shift direction at 4930 and retry dwell at 4931. The way back is far narrower. The Connect filter is x.Address == 4927, and the update method checks for 4927 again, so ten of those eleven parameters are write-only from Config's point of view.

That asymmetry costs more than a missing convenience. Every new Config is written back out as NC parameters, so a value that a program puts into 4921 survives only until the next Config change and is then replaced by the old X. Even a write to Z does this, because it rebuilds Config with the old X, Y and feeds and triggers the sync. A macro that calibrates the probe and stores all three axes keeps only the last one.

Take a probe config with X 10, Z -50, high feed 300 and low feed 50, and let a program set 4921 to 12.5. Under the present lines the filter drops the change, Config still says 10, and the next sync writes 10 over 12.5. Under the new lines the change passes the filter, 12.5 differs from 10, and Config is replaced by one with X 12.5 and everything else copied. The sync that follows writes 12.5, which agrees with what the program stored.

The simplest extension would be to widen the filter and give the existing per-parameter method one branch per address. I reject that because it assigns Config once per changed parameter. A macro or a reload that delivers several addresses in one change set would cause several Config values, several full parameter writes, and intermediate configs that mix old and new coordinates. The settings side observes Config through WhenAnyValue, so it would probably process each of those half-updated states too.

So I gather the change set into a dictionary keyed by address and call the update once after the loop. Add, Update and Refresh are still the only reasons that count, so removals and moves leave Config alone as they do now. If an address appears twice in a set, the later value replaces the earlier one, which is the value the cache ends up holding.

The feeds need the most care. Config has one high feed and one low feed, while the parameter block has three copies of each. A write to any copy has to count, since a program has no reason to prefer the X slot over the Y slot. Once accepted it becomes the shared feed, and the following sync brings the other two copies into line. That is visible to a program which expected separate feeds per axis, but Config has nowhere to hold separate ones.

Comparing the copies against a running value would be wrong. Suppose the high feed is 300 and a set arrives with 4922 at 400 while 4925 and 4928 are still 300. With a running value, 4922 moves it to 400, then 4925 differs from 400 and moves it back to 300, and the program's write is lost. I therefore compare each copy with the value Config held when the set arrived. Only 4922 differs from 300, so the result is 400. If two copies both differ, say 400 in 4922 and 500 in 4925, the highest address wins and the result is 500; that is arbitrary but predictable.

The guard against feeding our own writes back must keep working across the wider range. Today it is the tolerant IsEqual compare on Z with a scale of 10 to the power 6. I use the same compare and the same scale for every numeric field. When none of them differs and the shift direction is the same, the method returns without touching Config, so an echo of the sync stops there. The helper returns the current value itself when nothing changed, so a plain equality test afterwards is enough.

Not every number a program can store makes sense as a setting. A probing feed of zero or less would leave the probe cycle without a usable speed, and a negative dwell has no meaning. I ignore those values and keep the current ones. The parameter itself holds the rejected number until the next sync, which is no worse than now, when feed and dwell writes are ignored altogether. Positions are not restricted, since zero and negative coordinates are ordinary.

Shift direction is an enum that the sync writes as an integer. Reading it back, I round the parameter, convert it and accept it only if the enum defines that member. A small generic helper infers the enum type from the current value, so the ShiftDirection property stays the only place that decides the type.

There is one more source of false values. With no Config the controller writes zeros to the whole block, including 4920 as the probe flag. If the cache delivers those zeros late, after a real config has been assigned, they look like a program moving the probe to the origin. That risk already exists for Z, and widening the feedback would spread it to X and Y. So I look up 4920 in the parameter cache and ignore the set when it reads 0. If 4920 is absent, the update proceeds as it does today. A side effect is that a Z write is also ignored while the flag is 0, which fits what the flag says.

What remains is a cache that lags behind two quick, different configs: an echo of the older one could still be taken as an outside change. The Z path has the same weakness now, and solving it would need some form of write tracking from the parameter handler, so I leave it. I also leave the manual change location at 4900 and 4901 as output only, because it is not part of the probe setup and nothing about the probe cycle depends on it.

The sync keeps its incrementing addresses and its order, so the parameters on the machine side stay where they are. The new address constants describe the same layout for the reading direction, and I put a remark next to the probe block so that whoever reorders it knows the two must agree. The comments that speak of 4927 as the only input become false and have to change along with the code.

Tests should pin down that each address from 4921 to 4931 reaches its own field and leaves the rest equal, and that a set with several addresses raises Config once. They should cover the 400, 300, 300 feed case, a zero feed, a negative dwell and an undefined direction. An echo of the current values must cause no new Config, a set arriving with 4920 at 0 must be ignored, and a parameter write without a probe config must still create nothing.

@@ -4,8 +4,9 @@
  * attachment and enabled state, and wires request/acknowledge rules between HAL input and output
  * pins. It connects everything only after all subscriptions exist and keeps them in one
  * disposable. Config is the shared state: each new Config is pushed out as NC parameters by
- * SyncParameters, while a change to parameter 4927 comes back through UpdateConfigFromParameter
- * and rebuilds Config. Execute lets the GUI acknowledge a manual prepare or change, and Dispose
+ * SyncParameters, while changes to the probe parameters 4921-4931 come back through
+ * UpdateConfigFromParameters and rebuild Config, once per set of changes. Execute lets the GUI
+ * acknowledge a manual prepare or change, and Dispose
  * tears the subscriptions down.
  */
 namespace Solsarel.Cnc.Machine.Tooling
@@ -41,6 +42,40 @@
         private const int TOOL_PROBE_PARAM_BASE = 4920;
 
         /// <summary>
+        /// 1 while a probe is configured; 0 means the rest of the probe block holds no real values.
+        /// </summary>
+        private const int TOOL_PROBE_ENABLED_PARAM = TOOL_PROBE_PARAM_BASE;
+
+        /// <summary>
+        /// The probe position parameters. Each axis is followed by its high feed and its low feed.
+        /// </summary>
+        private const int TOOL_PROBE_X_PARAM = TOOL_PROBE_PARAM_BASE + 1;
+
+        private const int TOOL_PROBE_Y_PARAM = TOOL_PROBE_PARAM_BASE + 4;
+
+        private const int TOOL_PROBE_Z_PARAM = TOOL_PROBE_PARAM_BASE + 7;
+
+        /// <summary>
+        /// The probe shift direction, stored as the integer value of the enum.
+        /// </summary>
+        private const int TOOL_PROBE_SHIFT_DIRECTION_PARAM = TOOL_PROBE_PARAM_BASE + 10;
+
+        /// <summary>
+        /// The probe retry dwell in seconds, which is also the last parameter of the probe block.
+        /// </summary>
+        private const int TOOL_PROBE_RETRY_DWELL_PARAM = TOOL_PROBE_PARAM_BASE + 11;
+
+        /// <summary>
+        /// The per-axis copies of the one high feed held by the probe config.
+        /// </summary>
+        private static readonly int[] TOOL_PROBE_HIGH_FEED_PARAMS = { TOOL_PROBE_X_PARAM + 1, TOOL_PROBE_Y_PARAM + 1, TOOL_PROBE_Z_PARAM + 1 };
+
+        /// <summary>
+        /// The per-axis copies of the one low feed held by the probe config.
+        /// </summary>
+        private static readonly int[] TOOL_PROBE_LOW_FEED_PARAMS = { TOOL_PROBE_X_PARAM + 2, TOOL_PROBE_Y_PARAM + 2, TOOL_PROBE_Z_PARAM + 2 };
+
+        /// <summary>
         /// Set by the first Dispose call so that later calls do nothing.
         /// </summary>
         private bool disposed_;
@@ -72,7 +107,8 @@
         private readonly ICommandHandler<NcParameterCommand> paramHandler_;
 
         /// <summary>
-        /// Keyed by parameter address; only address 4927 is watched, through a filtered Connect.
+        /// Keyed by parameter address; only the probe values 4921-4931 are watched, through a
+        /// filtered Connect. The probe flag 4920 is looked up when one of them changes.
         /// </summary>
         private readonly IObservableCache<NcParameter, int> parameters_;
 
@@ -85,7 +121,7 @@
         private readonly UnitDetail machineLinearUnits_;
 
         /// <summary>
-        /// Null until AssignConfig receives a non-null config, because UpdateConfigFromParameter
+        /// Null until AssignConfig receives a non-null config, because UpdateConfigFromParameters
         /// only rebuilds an existing config that has a probe config; SyncParameters writes zeros
         /// while it is null.
         /// </summary>
@@ -215,7 +251,7 @@
                     halComponent_.ToolPrepared.SetValue(x);
                 });
 
-            // Any new Config, including one rebuilt from parameter 4927, is written back out as NC
+            // Any new Config, including one rebuilt from probe parameters, is written back out as NC
             // parameters and to the skip-move pin.
             var configSubscription = this.WhenAnyValue(x => x.Config)
                 .ObserveOn(this.schedulerProvider_.Immediate)
@@ -224,24 +260,27 @@
                     this.SyncParameters();
                 });
 
-            // Only parameter 4927, the slot SyncParameters fills with the probe's Z position,
-            // feeds back into Config.
-            var paramSubscription = this.parameters_.Connect(x => x.Address == 4927)
+            // Every probe value SyncParameters writes after the probe flag feeds back into Config.
+            var paramSubscription = this.parameters_
+                .Connect(x => x.Address > TOOL_PROBE_ENABLED_PARAM && x.Address <= TOOL_PROBE_RETRY_DWELL_PARAM)
                 .Subscribe(changes =>
                 {
+                    // Collected first, so parameters that arrive together rebuild Config only once.
+                    var received = new Dictionary<int, double>();
                     foreach (var change in changes)
                     {
-                        // Removals and moves are skipped, which leaves Config's Z as it was.
+                        // Removals and moves are skipped, which leaves Config's value as it was.
                         if (change.Reason == ChangeReason.Add ||
                             change.Reason == ChangeReason.Update ||
                             change.Reason == ChangeReason.Refresh)
                         {
-                            // If SyncParameters' own write of 4927 comes back through the cache,
-                            // the Z compare in UpdateConfigFromParameter finds it equal and the
-                            // cycle stops.
-                            this.UpdateConfigFromParameter(change.Current);
+                            received[change.Current.Address] = change.Current.Value;
                         }
                     }
+
+                    // If SyncParameters' own write comes back through the cache, the compares in
+                    // UpdateConfigFromParameters find every value equal and the cycle stops.
+                    this.UpdateConfigFromParameters(received);
                 });
 
             // Pushes the current state before the observables are connected; while Config is null
@@ -279,44 +318,107 @@
         }
 
         /// <summary>
-        /// Updates the tool change config from a parameter change.
-        /// </summary>
-        /// <param name="par">The par.</param>
-        private void UpdateConfigFromParameter(NcParameter par)
-        {
-            // Nothing is updated without a parameter, a Config and a probe config, so a 4927 write
+        /// Updates the probe part of the tool change config from a set of parameter changes.
+        /// </summary>
+        /// <param name="received">The received parameter values, keyed by address.</param>
+        private void UpdateConfigFromParameters(IReadOnlyDictionary<int, double> received)
+        {
+            // Nothing is updated without a value, a Config and a probe config, so parameter writes
             // alone cannot create a config.
-            if (par == null || this.Config?.ProbeConfig == null)
+            var probe = this.Config?.ProbeConfig;
+            if (received.Count == 0 || probe == null)
             {
                 return;
             }
 
-            if (par.Address == 4927)
-            {
-                // Z is compared with the same scaled tolerance ToolProbeConfig uses for its
-                // values. Only a real difference rebuilds Config, which keeps the parameter
-                // write-back from looping.
-                if (!Config.ProbeConfig.Position.Value.Position.Z.IsEqual(par.Value, Math.Pow(10, 6)))
+            // While the flag is 0 the block holds the zeros written for a missing probe config,
+            // which must not be mistaken for a probe at the origin.
+            var enabled = this.parameters_.Lookup(TOOL_PROBE_ENABLED_PARAM);
+            if (enabled.HasValue && enabled.Value.Value == 0.0)
+            {
+                return;
+            }
+
+            var position = probe.Position.Value.Position;
+            var x = TakeChanged(received, position.X, _ => true, TOOL_PROBE_X_PARAM);
+            var y = TakeChanged(received, position.Y, _ => true, TOOL_PROBE_Y_PARAM);
+            var z = TakeChanged(received, position.Z, _ => true, TOOL_PROBE_Z_PARAM);
+            var highFeed = TakeChanged(received, probe.HighFeed.Value, v => v > 0.0, TOOL_PROBE_HIGH_FEED_PARAMS);
+            var lowFeed = TakeChanged(received, probe.LowFeed.Value, v => v > 0.0, TOOL_PROBE_LOW_FEED_PARAMS);
+            var retryDwell = TakeChanged(received, probe.RetryDwellTimeSeconds.Value, v => v >= 0.0, TOOL_PROBE_RETRY_DWELL_PARAM);
+            var shiftDirection = TakeDefined(received, probe.ShiftDirection.Value, TOOL_PROBE_SHIFT_DIRECTION_PARAM);
+
+            // Only a real difference rebuilds Config, which keeps the parameter write-back from
+            // looping. TakeChanged returns the current value itself when nothing changed.
+            if (x == position.X && y == position.Y && z == position.Z &&
+                highFeed == probe.HighFeed.Value &&
+                lowFeed == probe.LowFeed.Value &&
+                retryDwell == probe.RetryDwellTimeSeconds.Value &&
+                shiftDirection.Equals(probe.ShiftDirection.Value))
+            {
+                return;
+            }
+
+            position.X = x;
+            position.Y = y;
+            position.Z = z;
+
+            // A new ToolChangerConfig is built so that the Config setter raises a change. The
+            // manual change location, auto-accept flag and probe units are copied unchanged.
+            this.Config = new ToolChangerConfig(
+                this.Config.ManualChangeLocation.Value,
+                this.Config.AutomaticallyAcceptManualChange.Value,
+                new ToolProbeConfig(
+                    new UnitizedPosition(
+                        probe.Position.Value.LinearUnits,
+                        probe.Position.Value.AngularUnits,
+                        position),
+                    highFeed,
+                    lowFeed,
+                    retryDwell,
+                    shiftDirection));
+        }
+
+        /// <summary>
+        /// Gets the usable received value that differs from the current one, or the current one if
+        /// there is none. Every address is compared with the current value, so an unchanged copy
+        /// of a feed does not undo a changed one; of several changed copies the last address wins.
+        /// </summary>
+        private static double TakeChanged(
+            IReadOnlyDictionary<int, double> received,
+            double current,
+            Func<double, bool> isUsable,
+            params int[] addresses)
+        {
+            var result = current;
+            foreach (var address in addresses)
+            {
+                // The same scaled tolerance ToolProbeConfig uses for its values.
+                if (received.TryGetValue(address, out var value) &&
+                    isUsable(value) &&
+                    !current.IsEqual(value, Math.Pow(10, 6)))
                 {
-                    var updatedPosition = Config.ProbeConfig.Position.Value.Position;
-                    updatedPosition.Z = par.Value;
-                    // A new ToolChangerConfig is built so that the Config setter raises a change.
-                    // The manual change location, auto-accept flag, probe units, feeds, dwell and
-                    // shift direction are copied unchanged, and only Z takes the parameter value.
-                    Config = new ToolChangerConfig(
-                        Config.ManualChangeLocation.Value,
-                        Config.AutomaticallyAcceptManualChange.Value,
-                        new ToolProbeConfig(
-                            new UnitizedPosition(
-                                Config.ProbeConfig.Position.Value.LinearUnits,
-                                Config.ProbeConfig.Position.Value.AngularUnits,
-                                updatedPosition),
-                            Config.ProbeConfig.HighFeed.Value,
-                            Config.ProbeConfig.LowFeed.Value,
-                            Config.ProbeConfig.RetryDwellTimeSeconds.Value,
-                            Config.ProbeConfig.ShiftDirection.Value));
+                    result = value;
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the received value as an enum member, or the current member if nothing was received
+        /// or the enum does not define the number.
+        /// </summary>
+        private static TEnum TakeDefined<TEnum>(IReadOnlyDictionary<int, double> received, TEnum current, int address)
+            where TEnum : struct
+        {
+            if (!received.TryGetValue(address, out var value))
+            {
+                return current;
+            }
+
+            var candidate = Enum.ToObject(typeof(TEnum), (int)Math.Round(value));
+            return Enum.IsDefined(typeof(TEnum), candidate) ? (TEnum)candidate : current;
         }
 
         /// <summary>
@@ -340,6 +442,8 @@
             // otherwise. X, high feed and low feed go to 4921–4923, Y and both feeds to 4924–4926,
             // Z and both feeds to 4927–4929, shift direction to 4930 and retry dwell to 4931. The
             // two feeds repeat once per axis.
+            // UpdateConfigFromParameters reads the same layout back through the TOOL_PROBE_*
+            // addresses, so the order below has to match them.
             paramsNeeded = TOOL_PROBE_PARAM_BASE;
             par.Add(new NcParameter(paramsNeeded++, ttsConfig != null ? 1 : 0));
 
